The confirmation for the three adjustment actions on the DTC grid (prior year adjustment, revaluation and intercompany movement) should say what is about to happen. The adjustment dialog follows the FC toggle, yet the question reads the same with the toggle on or off, so a user can confirm without noticing the mode. The question also appears on rows with no populated item, where answering Yes does nothing. When FC is on, the question should say so. It should be asked only where there is an item to adjust. With FC off, the wording stays as it is.

The three adjustment handlers share one opening. Each shows a Yes/No message box with a fixed sentence, and only after a Yes does it read the current row's Tag, look for "DTInfo" in LocalData, and return if the DTCInfo is missing or not populated. The header comment says the FC toggle sets _showFC and that the adjustment dialogs receive it as InFC. So the mode matters to what follows, but the sentence the user agrees to never mentions it.

That is the main gap. The confirmation exists so the user can stop before starting something unwanted, and starting an adjustment in the wrong mode is exactly such a case. The dialog itself probably gives some sign of the mode, but I would have to check that, and a question that already knows the answer in _showFC should not withhold it. The second weakness belongs to the same question: it asks about "selected item" before anything has established that the selected row has one.

Take a row with a populated DTCInfo and _showFC true. Today the revaluation action asks "Initiate revaluation for selected item?", and it asks precisely the same with _showFC false. After the change the first case reads "Initiate revaluation for selected item in FC?" and the second keeps the present sentence to the letter. The caption "Do Revaluation?" is the same in both cases, as are the buttons and the icon.

Now take a row whose LocalData has no "DTInfo" key. Today the prior year action asks "Initiate prior year adjustment for selected item?", the user says Yes, oItem is still null, and the handler returns with nothing to show for it. After the change the lookup runs first, the item is found to be missing, and no question is asked at all. The outcome for the data is the same, since nothing opened before either, but the user is no longer asked to approve an action that cannot take place. A DTCInfo that is present but has IsPopulated false goes the same way.

I put the lookup, the check and the question into one private method, ConfirmAdjustment, which returns true only when there is a populated item and the user says Yes, and hands the item back through an out parameter. The alternative is to build the sentence separately in each handler. That means three copies of the same _showFC condition and three copies of the reordered lookup, and the wording would drift sooner or later. The three handlers open with the same steps and differ only in the action phrase and the caption, so those two strings are the natural arguments.

I considered offering a choice of mode in the question itself, with a third button. I reject it because No would then have to mean "go on in the other mode", whereas today it means "do nothing". Changing the meaning of a familiar button on a confirmation is worse than the problem being solved. The toggle remains the one place where the mode is chosen, and the question merely reports it. I use "FC" in the text because that is the name the toggle goes by here.

I also leave the marker off when the toggle is off instead of inventing a name for the other mode. Nothing in these lines gives that mode a label, and the wording users already know stays intact for them. The presence of "in FC" is the signal, and it appears exactly when _showFC is true.

One edge case shifts slightly. If there is no current row, or its Tag is not a Row, the lookup throws a null reference. Today that happens after the user answers Yes; now it happens before the question. The call sits inside each handler's try block, so the exception still travels to the handler and is reported through Program.HandleError as the header describes. I do not soften it inside the new method, because turning that failure into a silent return would be a different decision.

The handlers keep their names and signatures, since they are most likely wired up as click events, and the new method is private. There is another DTCControl for the tax return side with handlers of the same names; it has its own code and is not affected. The header comment needs a small addition, because it describes what _showFC feeds and should now mention the prompts and the order of lookup and question.

A check should pin down four things for each of the three actions: a populated item with FC on gives the sentence ending in "in FC?"; the same item with FC off gives today's sentence unchanged; a row without a populated item gives no question and no dialog; and answering No on a valid row opens nothing. The message box is a direct static call, so this is probably easiest to walk through by hand on the grid, toggling FC between attempts.

@@ -4,8 +4,9 @@
  * They then open a dialog seeded with the lock, company, calculation and item IDs, and on OK call
  * DoRefresh followed by Program.DoRefresh(Identity). The foreign currency handler works on a
  * single cell and posts to the server itself. The FC toggle sets _showFC, which the adjustment
- * dialogs receive as InFC. Every handler reports exceptions through Program.HandleError at Medium
- * severity.
+ * dialogs receive as InFC and which their confirmation prompts mention when it is on. The three
+ * adjustment handlers look the item up before they ask. Every handler reports exceptions through
+ * Program.HandleError at Medium severity.
  */
 using System;
 using System.Collections.Generic;
@@ -136,16 +137,8 @@
         {
             try
             {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("Initiate prior year adjustment for selected item?", "Do Prior Year Adjustment?", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    var selectedRow = dgvDTC.CurrentRow.Tag as Row;
-                    DTCInfo oItem = null;
-
-                    if (selectedRow.LocalData.ContainsKey("DTInfo")) oItem = selectedRow.LocalData["DTInfo"] as DTCInfo;
-
-                    if (oItem is null || !oItem.IsPopulated)
-                        return;
-
+                if (ConfirmAdjustment("Initiate prior year adjustment", "Do Prior Year Adjustment?", out var oItem))
+                {
                     // AdjustmentType is left unset here, while the revaluation and intercompany
                     // handlers pass Revalue and Intercompany to this same dialog; the prior year
                     // case therefore relies on whatever the dialog does with an unset type.
@@ -176,16 +169,8 @@
         {
             try
             {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("Initiate revaluation for selected item?", "Do Revaluation?", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    var selectedRow = dgvDTC.CurrentRow.Tag as Row;
-                    DTCInfo oItem = null;
-
-                    if (selectedRow.LocalData.ContainsKey("DTInfo")) oItem = selectedRow.LocalData["DTInfo"] as DTCInfo;
-
-                    if (oItem is null || !oItem.IsPopulated)
-                        return;
-
+                if (ConfirmAdjustment("Initiate revaluation", "Do Revaluation?", out var oItem))
+                {
                     // The same adjustment dialog as the prior year handler, distinguished only by
                     // AdjustmentType = Revalue.
                     var form = new DTCAdjustment
@@ -217,16 +202,8 @@
         {
             try
             {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("Initiate intercompany movement for selected item?", "Do Intercompany?", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    var selectedRow = dgvDTC.CurrentRow.Tag as Row;
-                    DTCInfo oItem = null;
-
-                    if (selectedRow.LocalData.ContainsKey("DTInfo")) oItem = selectedRow.LocalData["DTInfo"] as DTCInfo;
-
-                    if (oItem is null || !oItem.IsPopulated)
-                        return;
-
+                if (ConfirmAdjustment("Initiate intercompany movement", "Do Intercompany?", out var oItem))
+                {
                     // Identical to the revaluation handler except that AdjustmentType is
                     // Intercompany.
                     var form = new DTCAdjustment
@@ -252,6 +229,26 @@
             {
                 Program.HandleError(ex, Program.Severity.Medium);
             }
+        }
+        /// <summary>
+        /// Finds the current row's item and asks the user to confirm an adjustment of it. Returns
+        /// true only when the item is populated and the answer is Yes. The question mentions FC
+        /// when the FC toggle is on, because the adjustment dialog then opens in that mode.
+        /// </summary>
+        private bool ConfirmAdjustment(string action, string caption, out DTCInfo oItem)
+        {
+            var selectedRow = dgvDTC.CurrentRow.Tag as Row;
+            oItem = null;
+
+            if (selectedRow.LocalData.ContainsKey("DTInfo")) oItem = selectedRow.LocalData["DTInfo"] as DTCInfo;
+
+            // Checked before asking, so no question appears for a row with nothing to adjust.
+            if (oItem is null || !oItem.IsPopulated)
+                return false;
+
+            var target = _showFC ? "selected item in FC" : "selected item";
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show($"{action} for {target}?", caption, System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         private void btnSplit_Click(object sender, EventArgs e)
         {
